A temporary disable reports success even when the selected panel is not connected. Panel commands are the only thing a temporary disable does, so in that case the user keeps their access and the rule has no sign that nothing happened. A temporary disable whose panel is not connected should end with an error result that names the panel and the user. A permanent disable should still succeed when its panel is offline, because the stored user is disabled anyway. A temporary disable of a user with no live cards on a connected panel should also keep succeeding.

A run of this action has two possible effects. It can call `_linkingDataManager.DisableUser`, which only happens when `Temporary` is false, and it can send a `UserDisableCommand` for each live card to the connected panels that match `PanelId`. After the loop over the panels it returns `ActionResult.Success()` unconditionally. For a permanent disable that is reasonable, because the stored user has been changed whatever the loop does. For a temporary disable the loop is the whole job, and nothing records whether any panel in it matched.

Take `Temporary` true and `PanelId` 5 for a user with two live cards, while only panel 3 is connected. Under the present lines `DisableUser` is skipped, the condition compares 5 with 3 and is false, no command is sent, and the result is still success. Whoever built the rule is told that the user is locked out of panel 5 when nothing was stored and nothing was sent. With the new lines `panelFound` stays false for the same input, and the run returns an error whose text says that panel 5 is not connected and that the user was not temporarily disabled.

The outcome should be an error result and not a thrown exception. The same function already answers a missing user with `ActionResult.Error(new Exception(...))`, and an offline panel is the same sort of runtime condition: the parameters are well formed, but the work cannot be done right now. I could put the check into validation, next to the rule that a temporary disable needs a specific panel. That rule is about how the action is configured, though, whereas connection state changes from minute to minute. Validation is probably also used where no run is taking place, and an offline panel should not make a correct rule look invalid there.

I also considered failing whenever no command was sent at all, which would be a simple counter around `panel.Send`. That would catch a second case, a user whose cards all have a `DeletedOn` value. In that case the panel is reachable and there is simply no live card to disable, so calling it a failure would break rules that rightly succeed today. I therefore set the flag when a panel matches, before looking at the cards. With `Temporary` true, `PanelId` 5, panel 5 connected and no live cards, the result is success now and stays success.

A permanent disable keeps its present result. With `Temporary` false, `PanelId` 5 and only panel 3 connected, the user is saved as disabled, no command goes out, and the run succeeds both before and after. Returning an error there would be misleading, because the lasting part of the work is done. An offline panel probably picks up the stored state when it reconnects, but that depends on synchronisation code elsewhere and I am not relying on it.

The decision to save and the decision to report failure must agree about whether the disable is temporary. `Temporary` supports binding through the context, so I read it once into a local and use that local in both places. Otherwise the two reads could in principle differ, and a run that had saved the user might still report that nothing was done. The condition that selects panels keeps its meaning, including 0 for every connected panel, and it only gains braces so that the flag can be set beside the card loop.

The message needs the panel id and the user id, since a rule may bind either of them and the configured rule alone would not show which values were used. The missing-user text comes from the `Linking` resources, but a new resource entry would have to be added outside this class, so I keep the format string as a private constant. It can move into the resources later without affecting callers. The header comment should also state the new outcome, because it already explains what sets a temporary disable apart.

Tests should pin down four cases. A temporary disable with its panel absent returns an error, with neither `DisableUser` nor `Send` called. The same disable with the panel connected sends one command per live card and succeeds. A connected panel and a user without live cards succeeds with no command. A permanent disable with its panel absent calls `DisableUser` and succeeds.

@@ -4,7 +4,9 @@
  * engine builds it with a parameter dictionary, and ParseParameters binds that dictionary into the
  * UserId, PanelId and Temporary variables. Each run validates those bound values before acting. A
  * temporary disable only sends panel commands and leaves the stored user alone, which is why
- * validation requires a specific panel for it.
+ * validation requires a specific panel for it, and why the run ends in an error result when that
+ * panel is not connected. A permanent disable succeeds even then, because the stored user has been
+ * disabled.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -52,6 +54,12 @@
         /// commands.
         /// </summary>
         private readonly ProtectorNet.Controllers.Gen1.Abstract.IPanelStateManager _panelStateManager;
+
+        /// <summary>
+        /// Error text for a temporary disable whose panel is not connected. Takes the panel id and
+        /// the user id.
+        /// </summary>
+        private const string TemporaryPanelNotConnectedFormat = "Panel {0} is not connected, so user {1} was not temporarily disabled.";
 
         public DisableUserAction(System.IServiceProvider serviceProvider, int customerId, int partitionId, System.Collections.Generic.Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
@@ -130,12 +138,17 @@
                 if (user == null)
                     return ActionResult.Error(new Exception(string.Format(ProtectorNet.Lang.Linking.Error_UserNotFoundFormat, await UserId.GetValue(context))));
 
+                // Read once, so that saving the user and the result reported at the end always
+                // follow the same value.
+                var temporary = await Temporary.GetValue(context);
+
                 // A permanent disable is saved before any panel command is sent, while a temporary
                 // one leaves the stored user untouched.
-                if (!(await Temporary.GetValue(context)))
+                if (!temporary)
                     await _linkingDataManager.DisableUser(context, user.Id);
 
                 var selPanelId = await PanelId.GetValue(context);
+                var panelFound = false;
 
                 foreach (var panel in await _panelStateManager.Connected(context.TenantId))
                 {
@@ -143,9 +156,20 @@
                     // with 0 every connected panel does. Cards with a DeletedOn value are skipped.
                     // Site code and card number are narrowed to ushort and uint for the command.
                     if (selPanelId == 0 || selPanelId == (int)panel.PanelId)
+                    {
+                        // Set before looking at the cards: a connected panel counts as found even
+                        // when the user has no live card to disable on it.
+                        panelFound = true;
+
                         foreach (var card in user.Cards.Where(a => !a.DeletedOn.HasValue))
                             await panel.Send(new UserDisableCommand(panel.PanelId, (ushort)card.SiteCode, (uint)card.CardNumber));
+                    }
                 }
+
+                // Panel commands are all that a temporary disable does, so without its panel
+                // nothing has happened and the run must not report success.
+                if (temporary && !panelFound)
+                    return ActionResult.Error(new Exception(string.Format(TemporaryPanelNotConnectedFormat, selPanelId, user.Id)));
 
                 return ActionResult.Success();
             };
